The eight flags of boolProperty can only be reached through the properties A to H. Code that holds a flag's position or letter as data, such as a list of booleans or a chosen letter, has to spell out eight separate assignments or branch on the letter. Inside the class, the write-and-notify logic is also copied eight times, with the index and the event name typed by hand each time, so the two can drift apart. Flags should also be readable and writable by position (0–7) and by letter ('A'–'H'). Existing property use, setAll, Clone and the change events must behave exactly as today.

Right now boolProperty keeps its eight flags in `_data` and makes them public only as the properties A to H. Each setter has the same eight-line block: compare `_data[n]` with the new value, store it if it differs, then call `OnPropertyChanged` with a letter written as a string literal. Nothing ties index 0 to "A" or index 7 to "H" except that the copies were typed consistently. If one block had, say, `_data[5]` with `OnPropertyChanged("G")`, it would compile and silently report the wrong flag to bindings. setAll is a ninth hand-written list of the same eight names.

The class is plainly used as an ordered set of flags, not as eight unrelated values. Elsewhere in the program `_ano.A = bools.ElementAt(0);` copies from a sequence of booleans by position, and a nearby settings class already asks for a flag by character with `getISRDcopy('G')`. Both patterns want a positional or letter key, and today the only way to supply one is to branch on it or unroll it into eight statements. So the missing piece is an index-based and a letter-based way in. The cleanest way to add it, and to remove the duplication, is to have exactly one place that writes a flag and raises its event, with the letter taken from a table rather than from eight literals.

I am adding a private constant string "ABCDEFGH" as that table. The character at position n names flag n. It serves as the property name passed to `OnPropertyChanged` and as the lookup key for letters. A string suits this better than an array because `IndexOf` and the indexer already exist on it, and being a constant it cannot be reassigned.

All writes go through one private setter that takes an index and a value. It keeps the guard from the current setters unchanged: `_data[index] != value`, then store, then raise `Letters[index].ToString()`. The eight property setters become one-line calls to it with their fixed index. Their getters stay as they are, reading `_data[n]` directly. The event name for each property is now derived, so the index/name mismatch I described cannot be introduced by editing one property.

There are two public indexers. `this[int]` reads `_data[index]` and writes through the shared setter. An index outside 0 to 7 hits the List indexer and throws ArgumentOutOfRangeException, on reads and on writes alike, because the setter reads `_data[index]` in its comparison before it stores anything. I rely on that rather than writing a separate check that would throw the same exception type. `this[char]` maps the letter to a position with a small private helper and then delegates in the same way. The helper upper-cases with `char.ToUpperInvariant`, so 'g' and 'G' both give 6, and the event raised is still "G" because the name comes from the table, not from the argument. Any other character makes `IndexOf` return -1, and I throw ArgumentOutOfRangeException with the parameter name, the offending character and a short message. Both out-of-range cases then throw the same exception type. Throwing ArgumentOutOfRangeException needs `using System;`, which the file does not have yet.

Overload resolution works out: a char argument matches `this[char]` exactly and is preferred over the implicit char-to-int conversion, so `flags['A']` means flag A and not index 65. An int loop variable picks the positional indexer. Nothing under the existing names changes, so every current use such as `data.A = true`, `_copySettingsSelect.C = true` or `if (data.C == true)` compiles and behaves as before.

setAll becomes a loop from 0 to `Letters.Length - 1` that assigns `this[i] = data[i]`. The ascending order keeps the documented event order A to H, and the shared setter's guard keeps "one event for each flag that actually differs". A null argument still fails with NullReferenceException on the first read, as `data.A` does today. Passing the instance itself still changes nothing, because each flag is compared with itself.

An example with all flags false. Calling setAll with a source where only C and E are true today runs the C setter, which raises "C", then the E setter, which raises "E". The other six assignments compare equal and raise nothing. Under the loop, i = 2 reads true, differs, stores and raises `Letters[2]`, which is "C". i = 4 raises "E". Every other iteration is silent. Subscribers see the same two events in the same order.

A second example with the new access. On a fresh instance, `flags['g'] = true` resolves to index 6, stores true and raises "G", so a binding on G updates exactly as it would after `flags.G = true`. Assigning `flags[6] = true` again afterwards raises nothing. `flags['X']` and `flags[8]` both throw ArgumentOutOfRangeException and leave the flags untouched.

I considered making the indexers also raise the WPF "Item[]" notification so that bindings written against the indexer would refresh. I am leaving that out. It would double the events for every change, including changes made through A to H, and that breaks the one-event-per-change promise that the class comments make and that bindings on the letter properties probably rely on. Callers that want notifications keep binding to the letter properties, and the indexers only read and write. The class comment needs to say this clearly.

Clone and the constructor are untouched. Clone still copies the list into a new one, so the indexers on a clone work on its own flags. The constructor still adds eight entries, which matches the eight letters in the table. The `_data` comment about exactly eight entries remains true, since no new code adds to or removes from the list.

Several comments go out of date and need correcting. The header comment should mention positional and letter access and the shared write path. The setAll comment should refer to the shared setter instead of "the setters". The note above A to H should describe the properties as named views of positions 0 to 7. `OnPropertyChanged` is no longer "shared by all eight setters" but called from the one write path, whichever entry point is used. It stays protected and keeps its null check, so raising with no handler attached still does nothing.

A test should cover the following. The property and the indexer for the same flag read the same value in both directions for all eight positions. Lower- and upper-case letters reach the same flag and raise the upper-case name. Writing the current value through any entry point raises nothing. setAll still raises only for differing flags, in A-to-H order. An invalid index or letter throws ArgumentOutOfRangeException without raising an event or changing any flag.

@@ -1,10 +1,14 @@
 /*
  * Stores eight booleans in a fixed-size list and exposes them as properties A through H, which map
- * to indexes 0 to 7. Every setter writes only when the value differs and then raises
- * PropertyChanged with its letter, so bindings see one event per real change. setAll copies
- * another instance flag by flag through those setters, and Clone gives the copy an independent
- * list. The indexed accessors depend on the constructor creating all eight entries.
+ * to indexes 0 to 7, and through indexers by position (0 to 7) or by letter ('A' to 'H'). Every
+ * write, whichever way it comes in, goes through one shared setter that writes only when the value
+ * differs and then raises PropertyChanged with the flag's letter, so bindings see one event per
+ * real change. The indexers raise no extra notification of their own; bind to the letter
+ * properties to be notified. setAll copies another instance flag by flag through the shared
+ * setter, and Clone gives the copy an independent list. The indexed accessors depend on the
+ * constructor creating all eight entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using WindGUIv4.UTILITIES;
@@ -17,6 +21,11 @@
             /// removes items, so indexes 0 to 7 stay valid.
             /// </summary>
             private List<bool> _data;
+            /// <summary>
+            /// Letter names of the flags in index order; the letter at position n is both the
+            /// property name raised for index n and the key accepted by the letter indexer.
+            /// </summary>
+            private const string Letters = "ABCDEFGH";
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -41,125 +50,110 @@
                 }
             }
             /// <summary>
-            /// Copies through the setters rather than the list, so subscribers get one event for
-            /// each flag that actually differs, in order A to H. The argument must not be null;
+            /// Copies through the shared setter rather than the list, so subscribers get one event
+            /// for each flag that actually differs, in order A to H. The argument must not be null;
             /// passing this instance changes nothing.
             /// </summary>
             public void setAll(boolProperty data)
             {
-                A = data.A;
-                B = data.B;
-                C = data.C;
-                D = data.D;
-                E = data.E;
-                F = data.F;
-                G = data.G;
-                H = data.H;
+                for (int i = 0; i < Letters.Length; i++)
+                {
+                    this[i] = data[i];
+                }
             }
             /// <summary>
-            /// A to H each guard with an inequality test, so assigning the current value raises
-            /// nothing.
+            /// Reads or writes a flag by position, 0 for A up to 7 for H. A position outside that
+            /// range throws ArgumentOutOfRangeException. Writing raises PropertyChanged with the
+            /// flag's letter, exactly as the matching property does.
+            /// </summary>
+            public bool this[int index]
+            {
+                get { return _data[index]; }
+                set { setFlag(index, value); }
+            }
+            /// <summary>
+            /// Reads or writes a flag by its letter, 'A' to 'H' in either case. Any other character
+            /// throws ArgumentOutOfRangeException. Writing raises PropertyChanged with the
+            /// upper-case letter, exactly as the matching property does.
+            /// </summary>
+            public bool this[char letter]
+            {
+                get { return _data[indexOf(letter)]; }
+                set { setFlag(indexOf(letter), value); }
+            }
+            /// <summary>
+            /// Maps a letter to its position, accepting lower case as well as upper case.
+            /// </summary>
+            private int indexOf(char letter)
+            {
+                int index = Letters.IndexOf(char.ToUpperInvariant(letter));
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("letter", letter, "Expected a flag letter from A to H.");
+                }
+                return index;
+            }
+            /// <summary>
+            /// The only place a flag is written after construction. It guards with an inequality
+            /// test, so assigning the current value raises nothing, and names the event after the
+            /// flag's letter.
+            /// </summary>
+            private void setFlag(int index, bool value)
+            {
+                if (_data[index] != value)
+                {
+                    _data[index] = value;
+                    OnPropertyChanged(Letters[index].ToString());
+                }
+            }
+            /// <summary>
+            /// A to H are named views of positions 0 to 7 and write through the shared setter.
             /// </summary>
             public bool A
             {
                 get { return _data[0]; }
-                set
-                {
-                    if (_data[0] != value)
-                    {
-                        _data[0] = value;
-                        OnPropertyChanged("A");
-                    }
-                }
+                set { setFlag(0, value); }
             }
             public bool B
             {
                 get { return _data[1]; }
-                set
-                {
-                    if (_data[1] != value)
-                    {
-                        _data[1] = value;
-                        OnPropertyChanged("B");
-                    }
-                }
+                set { setFlag(1, value); }
             }
             public bool C
             {
                 get { return _data[2]; }
-                set
-                {
-                    if (_data[2] != value)
-                    {
-                        _data[2] = value;
-                        OnPropertyChanged("C");
-                    }
-                }
+                set { setFlag(2, value); }
             }
             public bool D
             {
                 get { return _data[3]; }
-                set
-                {
-                    if (_data[3] != value)
-                    {
-                        _data[3] = value;
-                        OnPropertyChanged("D");
-                    }
-                }
+                set { setFlag(3, value); }
             }
             public bool E
             {
                 get { return _data[4]; }
-                set
-                {
-                    if (_data[4] != value)
-                    {
-                        _data[4] = value;
-                        OnPropertyChanged("E");
-                    }
-                }
+                set { setFlag(4, value); }
             }
             public bool F
             {
                 get { return _data[5]; }
-                set
-                {
-                    if (_data[5] != value)
-                    {
-                        _data[5] = value;
-                        OnPropertyChanged("F");
-                    }
-                }
+                set { setFlag(5, value); }
             }
             public bool G
             {
                 get { return _data[6]; }
-                set
-                {
-                    if (_data[6] != value)
-                    {
-                        _data[6] = value;
-                        OnPropertyChanged("G");
-                    }
-                }
+                set { setFlag(6, value); }
             }
 
             public bool H
             {
                 get { return _data[7]; }
-                set
-                {
-                    if (_data[7] != value)
-                    {
-                        _data[7] = value;
-                        OnPropertyChanged("H");
-                    }
-                }
+                set { setFlag(7, value); }
             }
 
             /// <summary>
-            /// Shared by all eight setters; it does nothing while no handler is attached.
+            /// Called from the shared setter for every real change, whether it came through a
+            /// property or an indexer; it does nothing while no handler is attached.
             /// </summary>
             protected void OnPropertyChanged(string property)
             {
